Tapping the referee list on the referral panel raises a black layer that blocks input until the server replies. If the reply is slow or never arrives, the player is stuck behind it and can only wait.

Please let us set, per panel in the inspector, how many seconds the panel waits for the list. When that time runs out, input should come back and the player should be free to try again. A reply that arrives after the panel has given up must not open the list. Leave it off by default, so existing panels behave as they do today.

OnReferralLIstClick plays a sound, switches _blackLayer on and asks the server for the referee list. According to its own summary, the layer blocks input while the request is pending, stays up while the list is open, and is hidden again if the request fails. Each way out of the pending state therefore goes through the reply delegate. Nothing on this side measures how long the reply takes, so a request that hangs keeps the whole screen blocked for as long as it hangs.

DataManager may well have a network timeout of its own, which still has to be checked. Even so, a general timeout probably suits background traffic better than a full-screen block, and this panel is what decides to block the screen. The limit belongs next to the other serialized fields, where whoever sets up the prefab can tune it. I make zero the default and treat zero or less as no limit. A prefab with no stored value for the field then never starts a timer and waits for the reply just as it does now.

Hiding the layer after some seconds is not enough by itself. The request is still in flight, and the delegate as it stands acts on any OK or ERR_API_NOT_MODIFIED result by setting _isReferralListActive and activating _referalList. A late reply would pop the list open over whatever the player has moved on to, with no layer behind it. So giving up has to be remembered, and the delegate has to check for it before it touches anything.

A single boolean for "gave up" would break on a retry. The second tap would have to clear it, and then the late reply to the first request would pass as the reply to the second. I number the requests instead. Each tap takes the next number, the delegate captures its own, and two fields hold the latest number answered and the latest number abandoned. I considered keeping the coroutine and stopping it on reply, but the late reply would still need a way to be recognised, so the numbers do both jobs.

Take a limit of 10 and a reply that lands after 15 seconds. Today the layer stays up for all 15 seconds and then the list opens. With the limit, request 1 is abandoned at 10 seconds and the layer goes down. At 15 seconds the delegate finds 1 <= 1 and returns, so the list stays closed. If the player taps again at 12 seconds, that is request 2. The late reply to request 1 is still dropped, and the reply to request 2 passes because 2 <= 1 is false.

Now take the same limit and a failed reply after 3 seconds, followed by a new tap at 4. The failure records 1 as answered. When the first timer wakes at 10 seconds it finds 1 <= 1 and ends without touching the layer, which by then belongs to request 2. That check has to be made after the wait, otherwise an old timer could unblock the screen under a newer request or under an open list. With the limit at zero, the abandoned number stays 0 while requests start at 1, so no reply is ever dropped.

Dropping the late data should be harmless. The comment above the request says that a not-modified reply still carries data that fills the list, so a retry should show a full list even if the server considers the first reply delivered. The wait uses WaitForSeconds, as DelayActiveReferral already does, so both follow the game's time scale. Running out of time is silent for the player, and the summary of the click handler has to mention this second way for the layer to go down.

A test should pin down four cases: limit zero with a very late reply still opens the list; limit set with no reply lowers the layer; a late reply after that leaves the list closed; and a timer left over from an answered request does not lower the layer raised by the next tap.

@@ -39,6 +39,20 @@
     private RewardsInfo[] _referralRewards;
     [SerializeField]
     private PannelReferAFriend _panelReferAFriend;
+    /// <summary>
+    /// Seconds to wait for the referee list before giving the screen back to the player. Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _listRequestTimeLimit = 0f;
+
+    /// <summary>
+    /// Referee list requests are numbered from 1. These hold the newest number sent, the newest
+    /// one answered in time, and the newest one given up on.
+    /// </summary>
+    private int _lastListRequest;
+    private int _answeredListRequest;
+    private int _abandonedListRequest;
 
     /// <summary>
     /// Set once the referee list has been fetched and shown. It is cleared half a second after the
@@ -121,18 +135,27 @@
 
     /// <summary>
     /// The black layer blocks input while the request is pending. It stays up while the list is
-    /// open, and it is hidden again if the request fails.
+    /// open, and it is hidden again if the request fails or outlasts `_listRequestTimeLimit`.
     /// </summary>
     public void OnReferralLIstClick()
     {
         SoundManager.GetSePlayer().PlaySE("SE_FIX");
 
         _blackLayer.SetActive(true);
+
+        int request = ++_lastListRequest;
+        if (_listRequestTimeLimit > 0f)
+            StartCoroutine(AbandonListRequest(request));
 
         // `ERR_API_NOT_MODIFIED` counts as success, and the returned data still fills the list.
         // The request asks for page 1, sorted by name, with 0 as the inactive flag.
         DataManager.accessor.getRefereeList(delegate(DP_RESULT res, ReferalData friendInfo)
         {
+            // Too late: the player already has the screen back, so the list must not pop up.
+            if (request <= _abandonedListRequest)
+                return;
+
+            _answeredListRequest = request;
             if (res == DP_RESULT.OK || res == DP_RESULT.ERR_API_NOT_MODIFIED)
             {
                 _isReferralListActive = true;
@@ -175,6 +198,21 @@
         PanelReferralList.closeCallback -= CloseReferralListCallback;
     }
 
+    /// <summary>
+    /// Gives up on a referee list request that is still unanswered when the time limit is over.
+    /// An answered request is left alone, because the black layer may belong to the open list or
+    /// to a newer request by then.
+    /// </summary>
+    IEnumerator AbandonListRequest(int p_request)
+    {
+        yield return new WaitForSeconds(_listRequestTimeLimit);
+        if (p_request <= _answeredListRequest)
+            yield break;
+
+        _abandonedListRequest = p_request;
+        _blackLayer.SetActive(false);
+    }
+
     IEnumerator DelayActiveReferral()
     {
         yield return new WaitForSeconds(0.5f);
